The radier modification line has a word order that depends on the project's 3D thermal option: the surface weight follows either E or the temperature. Today that order is written out twice, once for reading and once for writing, and only comments hold the two together. The test for the option is also spelled out in full in four places. A change to one side alone would silently put a weight into a temperature. Please make the modification word order, and the option test, each exist in one place only. Scripts already saved must read the same, and written lines must stay identical.

The modification line is the delicate one in this codec. E always comes first, the temperature comes next only when UseThermalEffects3D is on, and the surface weight comes last. The weight therefore has no fixed position: with a wordOffset of 0 it is word 5 under the option and word 4 without it. The decoder handles this with a currentIndex that it advances after reading a temperature, and the encoder handles it by appending the temperature before the weight.

Both sides are correct today, so I am not chasing a wrong result. The weakness is that the order is stated twice in two different shapes, and the only link is a comment in the encoder saying that the weight goes where the decoder's currentIndex looks for it. If someone moves or inserts a word on one side only, nothing fails loudly. The words are plain numbers, so a weight would simply be stored as a temperature, or the reverse, and the calculation would carry on with it.

The option test has the same problem on a smaller scale. The chain from ParentPhase up to ProjectOptions is written in both decoders and both encoders. If one of the four drifted, the writer and the reader would disagree about whether a temperature is present, which is exactly the disagreement that shifts the weight. I want that question answered by a single small method, UsesThermalEffects3D, which all four places consult.

For the order itself, I declare the modification words once as a sequence, where each entry carries how to decode the word, how to encode it, and whether the line may omit it. GetModificationWords yields E, then the temperature if the option is on, then the weight. The decoder walks the sequence with a running index and the encoder walks it appending text. Reading and writing of one word sit side by side in one entry, so they cannot end up in different orders.

The obvious lighter alternative is named constants for the positions. It does not help much here, because the weight's position is conditional and the encoder has no use for positions at all; it only appends. Constants would tidy the decoder and leave the order stated twice. Sharing a list of the action's values alone would also fall short, since the decoder needs WordDoubleToData and the encoder needs ToStringExportsCalcul on each, so a pair of delegates per word is the smallest thing that covers both.

I leave the activation line's own structure as it is. Its thermal words come after the boundary condition, at fixed positions 8 and 9 plus the offset, so the option never displaces anything else there. It only gains the shared option test. Turning it into a sequence too would be a much larger rewrite for a line that does not have the moving-position problem.

The rules on missing words need care. At present E is read unconditionally, the temperature is read only if the line is long enough, and the weight likewise. I keep that by marking E as required and the other two as optional, and by stopping at the first optional word whose index is beyond the line. Stopping is equivalent to the present pair of conditions: if the temperature's position is past the end, currentIndex does not advance, and the weight is then tested at that same missing position and skipped as well. A missing weight still leaves PoidsSurfacique with its existing value.

Take a line with wordOffset 0, the option on, and 30000, 12 and 25 from word 3 onwards, so six words in all. The present code puts 30000 in ModuleYoung, 12 in Temperature, moves currentIndex to 5 and puts 25 in PoidsSurfacique. The new loop starts at index 3, decodes 30000 as E, 12 as the temperature at 4 and 25 as the weight at 5. With the option off and only 30000 and 25, the sequence has two entries and the weight is read at 4, as it is now.

A shorter case is five words with the option on, say 30000 and 12. Both versions store 12 as the temperature and leave the weight alone. That does mean a line written with the option off and then read with it on has its weight taken for a temperature. This ambiguity is in the format itself, and guessing differently would change what existing scripts mean, so I deliberately keep the present reading.

The sequence is produced lazily, which keeps a detail of the current decoder: E is decoded before the option is looked at. The option is still read at each call and never stored, so switching it between two calls takes effect at once. The encoder emits the same leading space and the same ToStringExportsCalcul text per word, so the output does not change. The delegates and the sequence type need System and System.Collections.Generic, and the header comment should now say where the modification order lives.

A test should pin the written modification line with the option on and off, then decode each under the same setting and compare E, temperature and weight. It should also cover lines that stop after E and after the second value, checking that untouched properties keep their earlier values, and repeat one case with a non-zero wordOffset. For activation, checking that the thermal words appear and are read only under the option is enough to cover the shared test.

@@ -3,10 +3,13 @@
  * Poisson's ratio, surface weight, boundary condition and, when the project's 3D thermal option is
  * on, temperature and thermal coefficient. Modification lines hold E, a temperature only under
  * that option, and then the surface weight, so the weight's position moves with the project
- * setting. Encoder and decoder read the option at call time and follow the same word order.
+ * setting. That order is declared once, in GetModificationWords, and both the decoder and the
+ * encoder walk it. Encoder and decoder read the option at call time.
  * Decoding an activation also empties the openings list and clears its flag.
  */
 using KReaBusinessLibrary;
+using System;
+using System.Collections.Generic;
 using System.Text;
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.Actions.Actions3D;
@@ -34,7 +37,7 @@
             state.CurrentLine.WordDoubleToData(6 + wordOffset, action.PoidsSurfacique);
 
             action.ConditionBord = state.CurrentLine.GetWordAsEnum<EnumConditionBord>(7 + wordOffset);
-            if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D && state.CurrentLine.Words.Count > 8 + wordOffset)
+            if (UsesThermalEffects3D(action) && state.CurrentLine.Words.Count > 8 + wordOffset)
             {
                 // With wordOffset 0, the temperature is word 8 and the optional coefficient is
                 // word 9. When the option is off, any such words are ignored.
@@ -52,22 +55,17 @@
 
         protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionRadier3D action, int wordOffset)
         {
-            state.CurrentLine.WordDoubleToData(3 + wordOffset, action.ModuleYoung);
-            // currentIndex tracks the next unread word. With the option on and offset 0, the words
-            // are E at 3, temperature at 4 and weight at 5; with the option off, the weight is at
-            // 4.
-            int currentIndex = 4 + wordOffset;
+            int currentIndex = 3 + wordOffset;
+            foreach (var word in GetModificationWords(action))
+            {
+                // Properties whose optional word is missing keep their existing value.
+                if (word.IsOptional && state.CurrentLine.Words.Count <= currentIndex)
+                {
+                    break;
+                }
 
-            if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D && state.CurrentLine.Words.Count > currentIndex)
-            {
-                state.CurrentLine.WordDoubleToData(currentIndex, action.Temperature);
+                word.Decode(state, currentIndex);
                 currentIndex++;
-            }
-
-            // The weight is optional; without it, PoidsSurfacique keeps its existing value.
-            if (state.CurrentLine.Words.Count > currentIndex)
-            {
-                state.CurrentLine.WordDoubleToData(currentIndex, action.PoidsSurfacique);
             }
         }
 
@@ -79,8 +77,7 @@
             line.Append($" {action.CoefficientPoisson.ToStringExportsCalcul()}");
             line.Append($" {action.PoidsSurfacique.ToStringExportsCalcul()}");
             line.Append($" {(int)action.ConditionBord}");
-            bool thermalEffects = action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D;
-            if (thermalEffects)
+            if (UsesThermalEffects3D(action))
             {
                 line.Append($" {action.Temperature.ToStringExportsCalcul()}");
                 line.Append($" {action.CoefficientDilatationThermique.ToStringExportsCalcul()}");
@@ -89,16 +86,29 @@
 
         protected override void EncodeModificationProperties(StringBuilder line, ActionRadier3D action)
         {
-            line.Append($" {action.ModuleYoung.ToStringExportsCalcul()}");
-            bool thermalEffects = action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D;
-            if (thermalEffects)
+            foreach (var word in GetModificationWords(action))
             {
-                line.Append($" {action.Temperature.ToStringExportsCalcul()}");
+                line.Append($" {word.Encode()}");
+            }
+        }
+
+        private static bool UsesThermalEffects3D(ActionRadier3D action)
+        {
+            return action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D;
+        }
+
+        // Words of a modification line, in script order. Decoding stops at the first optional word
+        // that the line lacks, so required words must come first. With offset 0, E is word 3 and
+        // the weight is word 5 with the thermal option on, word 4 with it off.
+        private static IEnumerable<(bool IsOptional, Action<IV5ScriptDecoderState, int> Decode, Func<string> Encode)> GetModificationWords(ActionRadier3D action)
+        {
+            yield return (false, (state, index) => state.CurrentLine.WordDoubleToData(index, action.ModuleYoung), () => action.ModuleYoung.ToStringExportsCalcul());
+            if (UsesThermalEffects3D(action))
+            {
+                yield return (true, (state, index) => state.CurrentLine.WordDoubleToData(index, action.Temperature), () => action.Temperature.ToStringExportsCalcul());
             }
 
-            // The weight is written after the optional temperature so that it lands where the
-            // decoder's currentIndex looks for it.
-            line.Append($" {action.PoidsSurfacique.ToStringExportsCalcul()}");
+            yield return (true, (state, index) => state.CurrentLine.WordDoubleToData(index, action.PoidsSurfacique), () => action.PoidsSurfacique.ToStringExportsCalcul());
         }
 
         protected override ActionRadier3D GetNewAction(Phase parentPhase)
